A docking pane whose border brushes already have their values when the behavior is attached is not refreshed until one of them changes, so its border can keep the wrong theme colour. The border should also be refreshed when the pane is loaded, or immediately if it is already loaded.

OnAttached only registers OnBorderBrushChanged with the descriptors for BorderBrushProperty and FloatingActiveBorderBrushProperty. AddValueChanged reports later changes and does not announce the current value. If the theme or a style has assigned both brushes before the behavior arrives, nothing invokes UpdateActualBorderBrush until one of them changes again. With a fixed theme that may never happen, so the behavior has no effect on exactly the pane it is meant to correct.

Calling the handler unconditionally at the end of OnAttached is the obvious small fix, but a behavior can be attached while the pane is still being built. At that point the layout item passed to the reflected method is probably not assigned yet. The pane's Loaded event is a better moment, because by then the pane has been placed in the visual tree. A pane that is already loaded may not raise Loaded again, so that case needs an immediate call guarded by IsLoaded. OnBorderBrushChanged takes an object and an EventArgs, so C# lets it serve as a RoutedEventHandler too, and no second handler is needed.

Take a loaded pane whose BorderBrush is red before attaching and never changes. Today the handler runs zero times; with the new lines it runs once, during OnAttached. For a pane attached before loading, it runs zero times today and once when Loaded fires. WPF can raise Loaded again when an element is moved to another parent, which costs one more refresh and should be harmless. I still have to check that the handler tolerates a pane without a layout item, since the early brush notifications already depend on that.

Loaded holds a reference to the behavior just as the descriptors do, so OnDetaching has to unsubscribe from it before base.OnDetaching, while AssociatedObject is still set. The file header and the comment in OnAttached speak only of the property notifications, so both need to mention loading. A test should pin down one refresh when attaching to a loaded pane, one on Loaded for a pane not yet loaded, and none from Loaded after detaching.

@@ -1,9 +1,10 @@
 /*
- * A behavior attached to a docking pane that refreshes the pane's actual border brush whenever its
- * BorderBrush or FloatingActiveBorderBrush changes. It does this by invoking the pane's non-public
- * UpdateActualBorderBrush method through reflection, passing the pane's layout item as a
- * LayoutPanel. Attaching subscribes to both property-change notifications, and detaching removes
- * the same two handlers. The reflected method handle is resolved once per type and shared by every
+ * A behavior attached to a docking pane that refreshes the pane's actual border brush when the pane
+ * is loaded and whenever its BorderBrush or FloatingActiveBorderBrush changes. It does this by
+ * invoking the pane's non-public UpdateActualBorderBrush method through reflection, passing the
+ * pane's layout item as a LayoutPanel. Attaching subscribes to Loaded and to both property-change
+ * notifications, and detaching removes the same three handlers. A pane that is already loaded is
+ * refreshed on attaching. The reflected method handle is resolved once per type and shared by every
  * instance.
  */
 using System;
@@ -49,9 +50,15 @@
         protected override void OnAttached()
         {
             base.OnAttached();
-            // AddValueChanged keeps a strong reference to the handler, so the matching
-            // RemoveValueChanged calls in OnDetaching are what release this behavior from the
-            // pane.
+            // Brushes that got their value before attaching raise no change notification, so the
+            // border is also refreshed on Loaded, or right now when the pane is already loaded.
+            AssociatedObject.Loaded += OnBorderBrushChanged;
+            if (AssociatedObject.IsLoaded)
+            {
+                OnBorderBrushChanged(AssociatedObject, EventArgs.Empty);
+            }
+            // Loaded and AddValueChanged keep a strong reference to the handler, so the matching
+            // removals in OnDetaching are what release this behavior from the pane.
             DependencyPropertyDescriptor.FromProperty(Control.BorderBrushProperty, typeof(DevExpress.Xpf.Docking.VisualElements.DockPane)).AddValueChanged(AssociatedObject, OnBorderBrushChanged);
             DependencyPropertyDescriptor.FromProperty(DevExpress.Xpf.Docking.VisualElements.DockPane.FloatingActiveBorderBrushProperty, typeof(DevExpress.Xpf.Docking.VisualElements.DockPane)).AddValueChanged(AssociatedObject, OnBorderBrushChanged);
         }
@@ -63,6 +70,7 @@
             // attaching. This runs before base.OnDetaching, while AssociatedObject is still set.
             DependencyPropertyDescriptor.FromProperty(Control.BorderBrushProperty, typeof(DevExpress.Xpf.Docking.VisualElements.DockPane)).RemoveValueChanged(AssociatedObject, OnBorderBrushChanged);
             DependencyPropertyDescriptor.FromProperty(DevExpress.Xpf.Docking.VisualElements.DockPane.FloatingActiveBorderBrushProperty, typeof(DevExpress.Xpf.Docking.VisualElements.DockPane)).RemoveValueChanged(AssociatedObject, OnBorderBrushChanged);
+            AssociatedObject.Loaded -= OnBorderBrushChanged;
             base.OnDetaching();
         }
     }
